Boss turns triggered at runtime don't behave the way their trigger configures them. The speed multiplier a trigger sets is ignored once the boss has started. The sideways distance depends on frame rate and lands far beyond `moveX`. Left turns take twice as long to reach full tilt as right turns. Which way the boss leans depends on how `GoLeft` was ticked in the inspector at startup. A second turn can also be cut short by the first one's stop.

I want every triggered turn to:
- use the configured speed;
- slide exactly the configured distance over the configured time, the same for both sides;
- lean toward the side it turns to;
- fully replace any turn still in progress.

Turn triggers drive this component entirely through public fields. They save and replace `speedMultiplier`, set `isStartMovement`, `moveX`, `moveZ`, `EndTimeXPos` and one of `GoLeft`/`GoRight`, then raise `isTurnColliderEnabled`. So the contract callers rely on is clear: those values describe a turn, and raising the flag should perform that turn. Looking at how each value is used, almost none of them is honoured as written.

`speed` is computed once in `Start` as `responseVelocityMax * speedMultiplier`. `Update` only reads `speed` and never looks at `speedMultiplier` again. A trigger that assigns its turn speed to `speedMultiplier` before starting movement therefore changes nothing: the boss keeps the speed from `Start`, about 22.97 units per second with the defaults.

The sideways slide is worse. Both directional coroutines rebuild `toPos` from the current position each frame, always `moveX` away, and lerp towards it by a growing `t`. The step per frame is `moveX * t`, so the total is a sum over frames, not `moveX`. With `moveX` = 3 and `EndTimeXPos` = 2 at a steady 60 fps, the left loop runs 120 frames with t = k/120, moving roughly 3 × 59.5 ≈ 178 units. The right loop divides by half the window, so t is clamped to 1 after 60 frames, giving roughly 88.5 + 180 ≈ 268 units. At 30 fps the left total drops to about 88.5. The same happens to `moveZ` on the z axis. In practice the x clamp to `restrictedX` is probably the only thing keeping the boss on the track.

Tilt direction is also inconsistent. `Start` negates `oppMoveToRot` once if `GoLeft` happens to be ticked in the inspector. After that, the left coroutine tilts to `-oppMoveToRot` and the right one to `+oppMoveToRot`. Take the default -25 with `GoLeft` unticked at startup: a runtime left turn leans to +25 and a right turn to -25. Tick `GoLeft` in the inspector instead and the same two runtime turns lean the other way. The inspector header says "- for Left + for Right", and the current code only honours that by accident of startup state.

Overlap is not handled either. Each turn starts free-running coroutines, and each finishes by chaining `ResetOppRotation` and then `OffVehicle`, which clears `isStartMovement` 0.2 s later. If a second trigger fires while the first turn is still running, both slides add up. The first turn's reset then levels the tilt in the middle of the second turn, and its stop halts forward motion before the second turn ends. There is also the leftover check `Time.time > (startTime + EndTimeXPos) / 2` after each loop, which is always true once the loop has exited, so it guards nothing.

I want one purpose out of this: a raised turn flag performs exactly the turn the fields describe.

For speed, the smallest honest fix is to recompute `speed` from `speedMultiplier` in `Update` while `isStartMovement` is true. The `Start` computation stays so the value is sensible before movement begins. With the defaults nothing changes, and the 22.97 comment stays correct. With a trigger's multiplier, the new value applies from the next frame.

For the slide, I considered keeping the lerp-towards-moving-target shape and just fixing `t`. That cannot be made frame-rate independent, because the distance is still a per-frame sum. Instead I compute a progress value from elapsed time over the duration, eased with `Mathf.SmoothStep`, and move the object by the change in progress since the last frame, scaled by the signed `moveX` and by `moveZ`. Applying a delta rather than an absolute target matters: `Update` moves the boss forward every frame and may clamp x, and an absolute position would fight both. After the loop a final step with progress 1 lands the remainder. The earlier example then moves exactly 3 units sideways and `moveZ` forward, at 60 fps or 30 fps, left or right.

Both directions collapse into one coroutine taking a direction sign of -1 for left and +1 for right. Two copies that drift apart are exactly how the half-window inconsistency appeared. Both sides now tilt over the full `EndTimeXPos`, matching the left side and the quarter-window reset. The tilt target is `direction * Mathf.Abs(oppMoveToRot)`, which follows the header's "- for Left + for Right" whatever the inspector value's sign. The flip in `Start` goes away, along with its comment, since the field is no longer rewritten. With -25 or +25 configured, a left turn now leans to -25 and a right turn to +25. I adjust the header text to say the value is the tilt size.

The tilt lerps from the child's rotation at the moment the turn starts, not from identity. A turn that replaces a half-finished one therefore does not snap the lean to zero first.

To make replacement reliable, the reset and the delayed stop must belong to the same coroutine as the slide. Then one `StopCoroutine` cancels all of them. `ResetOppRotation` stops chaining `OffVehicle` and instead takes the turn's duration as a parameter. Capturing the duration matters because a later trigger may overwrite `EndTimeXPos` mid-turn. The swerve coroutine steps both helpers manually with `MoveNext` and forwards `Current`. That keeps the `WaitForSeconds` inside `OffVehicle` working while staying inside the one stoppable coroutine; a nested `StartCoroutine` would not be stopped with it. A stored `Coroutine` field holds the running turn. A new turn stops it before starting its own, and the field is cleared when a turn completes. A replaced turn's unfinished sideways distance is dropped, which I think is right, since the new trigger describes where the boss should now go.

Edge cases. When both or neither direction flag is set, the flag is still consumed and no turn starts. Any turn already running continues, and the comment says so. A zero or negative `EndTimeXPos` would have skipped the slide and the tilt entirely before. Now the loop is skipped and the final step applies the whole offset and the full tilt at once. The reset loop also exits immediately because its window is not positive, so no division happens there either. The stop still follows 0.2 s after the reset, as it did.

What should a test pin down?
- With fixed `moveX`, `moveZ` and `EndTimeXPos`, the total x and z displacement equals the configured values at different frame rates, for both directions, while the clamp is not engaged.
- Left always ends at tilt -|oppMoveToRot| and right at +|oppMoveToRot| at the end of the slide, independent of the inspector's `GoLeft` at startup.
- Raising the flag again mid-turn means the first turn's stop never clears `isStartMovement` before the second turn's own stop.
- Changing `speedMultiplier` after start changes `currSpeed` on the next frame.

Finally, the file's top comment describes the old chain of coroutines and the fixed-at-start behaviour, so I rewrite it to describe the configured-distance slide, the signed tilt, the runtime speed and turn replacement.

@@ -1,10 +1,12 @@
 /*
  * Drives a boss that moves forward and can swerve to one side. While isStartMovement is true,
- * Update pushes the object along z each frame. When isTurnColliderEnabled is raised, the flag is
- * cleared, and if exactly one of GoLeft and GoRight is set, a swerve coroutine slides the object
- * by moveX and moveZ while tilting bossChild. ResetOppRotation then levels the tilt, and
- * OffVehicle stops forward motion 0.2 s later. While BossFight still has hits left, x is held
- * within plus or minus restrictedX.
+ * Update pushes the object along z each frame at a speed read from speedMultiplier. When
+ * isTurnColliderEnabled is raised, the flag is cleared, and if exactly one of GoLeft and GoRight
+ * is set, a swerve slides the object exactly moveX sideways and moveZ forward over EndTimeXPos
+ * seconds while tilting bossChild by the size of oppMoveToRot, negative for left and positive for
+ * right. The tilt is then levelled over a quarter of that time and forward motion stops 0.2 s
+ * later. A new turn replaces one still in progress. While BossFight still has hits left, x is
+ * held within plus or minus restrictedX.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     public bool GoRight;
     [Header("PositionTransition :  - for Left + for Right")]
     public float oppMoveToPos = 2f;
-    [Header("Rotation :  - for Left + for Right")]
+    [Header("Rotation : tilt size, applied - for Left + for Right")]
     public float oppMoveToRot = -25f;
     public float speedMultiplier = 0.5f;
 
@@ -57,6 +59,8 @@
 
     private float restrictedX = 8.5f;
 
+    private Coroutine swerveRoutine;
+
     void Awake()
     {
         instance = this;
@@ -73,25 +77,17 @@
         minVelocity = 0.1f;
         responseVelocityMax = 0.5625f;
 
-        // With the defaults this is 0.5625 * 0.5 = 0.28125.
+        // With the defaults this is 0.5625 * 0.5 = 0.28125. Update recomputes it while moving,
+        // so a speedMultiplier set at runtime takes effect.
         speed = responseVelocityMax * speedMultiplier;
-
-        // With the default of -25, GoLeft flips the value to 25, so the left swerve's
-        // -oppMoveToRot tilts to -25 degrees on z; GoRight leaves the value as set.
-        if(GoLeft)
-        {
-            oppMoveToRot = -oppMoveToRot;
-        }
-        if (GoRight)
-        {
-            oppMoveToRot = oppMoveToRot;
-        }
     }
 
     void Update()
     {
         if (isStartMovement)
         {
+            // Turn triggers change speedMultiplier at runtime, so it is read every frame.
+            speed = responseVelocityMax * speedMultiplier;
             actualCurrSpeed = minVelocity + speed;
 
             // With the default multipliers, (0.1 + 0.28125) * 100 / 1.66 is about 22.97 units per
@@ -104,14 +100,10 @@
         {
             isTurnColliderEnabled = false;
             // If both directions or neither are set, no swerve starts, but the flag is still
-            // consumed.
-            if (GoLeft && !GoRight)
+            // consumed and any swerve already running carries on.
+            if (GoLeft != GoRight)
             {
-                StartCoroutine(OppMoveLeftHorizontalEffect());
-            }
-            if (GoRight && !GoLeft)
-            {
-                StartCoroutine(OppMoveRightHorizontalEffect());
+                BeginSwerve(GoLeft ? -1f : 1f);
             }
         }
 
@@ -130,65 +122,83 @@
         gameObject.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + currSpeed);
     }
 
-    IEnumerator OppMoveLeftHorizontalEffect()
-    {
+    void BeginSwerve(float direction)
+    {
+        // A new turn replaces the one in progress, including its pending tilt reset and stop,
+        // so the stop of an earlier turn cannot cut a later one short.
+        if (swerveRoutine != null)
+        {
+            StopCoroutine(swerveRoutine);
+        }
+        swerveRoutine = StartCoroutine(SwerveEffect(direction));
+    }
+
+    IEnumerator SwerveEffect(float direction)
+    {
+        // direction is -1 for left and +1 for right. The settings are captured now so a later
+        // trigger changing them does not bend a turn already under way.
+        float duration = EndTimeXPos;
+        float sideDistance = direction * moveX;
+        float forwardDistance = moveZ;
+        Quaternion startRot = bossChild.localRotation;
+        Quaternion tiltRot = Quaternion.Euler(0f, 0f, direction * Mathf.Abs(oppMoveToRot));
 
         float startTime = Time.time;
-
-        while (Time.time < startTime + EndTimeXPos)
-        {
-            // The target is rebuilt from the current position each frame, so it always stays moveX
-            // ahead. t rises from 0 to 1 over EndTimeXPos, so 1 s into a 2 s window the object
-            // moves halfway to a point moveX away.
-            var toPos = new Vector3(transform.position.x - moveX, transform.position.y, transform.position.z + moveZ);
-
-            this.gameObject.transform.position = Vector3.Lerp(this.gameObject.transform.position, toPos, (Time.time - startTime) / EndTimeXPos);
-            bossChild.localRotation = Quaternion.Lerp(Quaternion.Euler(0, 0, 0), Quaternion.Euler(0f, 0f, -oppMoveToRot), (Time.time - startTime) / EndTimeXPos);
+        float applied = 0f;
+
+        while (duration > 0f && Time.time < startTime + duration)
+        {
+            // Progress runs 0 to 1 over the duration with an eased curve, so the whole turn covers
+            // exactly moveX sideways and moveZ forward whatever the frame rate.
+            float t = (Time.time - startTime) / duration;
+            applied = ApplySwerveStep(Mathf.SmoothStep(0f, 1f, t), applied, sideDistance, forwardDistance);
+            bossChild.localRotation = Quaternion.Lerp(startRot, tiltRot, t);
             yield return null;
         }
-        // After the loop, Time.time is at least startTime + EndTimeXPos, which is greater than
-        // half of itself for any positive value, so the reset runs.
-        if (Time.time > (startTime + EndTimeXPos) / 2)
-        {
-            StartCoroutine(ResetOppRotation());
-        }
-    }
-
-    IEnumerator OppMoveRightHorizontalEffect()
-    {
-
-        float startTime = Time.time;
-
-        while (Time.time < startTime + EndTimeXPos)
-        {
-            var toPos = new Vector3(transform.position.x + moveX, transform.position.y, transform.position.z + moveZ);
-            // Dividing by half the window makes t reach 1 at the midpoint. Lerp clamps t, so from
-            // then on the object takes the full step each frame and the tilt holds its end angle.
-            this.gameObject.transform.position = Vector3.Lerp(this.gameObject.transform.position, toPos, (Time.time - startTime) / (EndTimeXPos / 2f));
-            bossChild.localRotation = Quaternion.Lerp(Quaternion.Euler(0, 0, 0), Quaternion.Euler(0f, 0f, oppMoveToRot), (Time.time - startTime) / (EndTimeXPos / 2f));
-            yield return null;
-        }
-        if (Time.time > (startTime + EndTimeXPos) / 2)
-        {
-            StartCoroutine(ResetOppRotation());
-        }
-    }
-
-    IEnumerator ResetOppRotation()
+        // Land exactly on the configured offset and tilt, also when the duration is not positive.
+        ApplySwerveStep(1f, applied, sideDistance, forwardDistance);
+        bossChild.localRotation = tiltRot;
+
+        // The reset and the stop are stepped here rather than started separately, so stopping
+        // this coroutine cancels them too.
+        IEnumerator reset = ResetOppRotation(duration);
+        while (reset.MoveNext())
+        {
+            yield return reset.Current;
+        }
+
+        IEnumerator stop = OffVehicle(0.2f);
+        while (stop.MoveNext())
+        {
+            yield return stop.Current;
+        }
+        swerveRoutine = null;
+    }
+
+    float ApplySwerveStep(float progress, float applied, float sideDistance, float forwardDistance)
+    {
+        // Moves by the change in progress only, so the forward motion and the x clamp in Update
+        // keep working alongside the swerve.
+        float delta = progress - applied;
+        transform.position = new Vector3(transform.position.x + sideDistance * delta,
+            transform.position.y, transform.position.z + forwardDistance * delta);
+        return progress;
+    }
+
+    IEnumerator ResetOppRotation(float duration)
     {
         float startTime = Time.time;
         Quaternion swerveRot = bossChild.localRotation;
-
-        while (Time.time < startTime + EndTimeXPos / 4f)
-        {
-            // Unwinds the tilt the swerve left (either side) over a quarter of EndTimeXPos, then
-            // snaps to zero so no leftover angle remains.
-            bossChild.localRotation = Quaternion.Lerp(swerveRot, Quaternion.Euler(0,0,0), (Time.time - startTime) / (EndTimeXPos / 4f));
+        float resetTime = duration / 4f;
+
+        while (Time.time < startTime + resetTime)
+        {
+            // Unwinds the tilt the swerve left (either side) over a quarter of the turn's duration,
+            // then snaps to zero so no leftover angle remains.
+            bossChild.localRotation = Quaternion.Lerp(swerveRot, Quaternion.Euler(0,0,0), (Time.time - startTime) / resetTime);
             yield return null;
         }
         bossChild.localRotation = Quaternion.Euler(0, 0, 0);
-
-        StartCoroutine(OffVehicle(0.2f));
     }
 
     IEnumerator OffVehicle(float timeToOff)
